Filling the slots of DhDbAlgObjectClusterTypeSet is harder to follow than it should be. Each index becomes a type and then an index again, and the not-yet-initialised check is repeated for every slot. Make initialisation read as one simple step, with the same records in the same slots. A repeated Init must still report MDBAOCTPST_INIT_ALINIT; the redundant MDBAOCTPST_VOTO_INIT check may disappear.

Init asserts that the set is not yet initialised, allocates Verzameling, and loops from MIN_INDEX to MAX_INDEX. The loop body does no filling itself: it casts the index to DhDbAlgObjectClusterType and hands it to the private VoegToe. That method asserts the same flag again, builds a record for the type, and casts the type back to int to find the slot. So a single assignment is spread over two methods, and the reader has to check that the two casts cancel out before seeing that slot i simply gets the record for type i.

The second assertion adds no protection in this flow. Geinitialiseerd becomes true only after the loop has finished, and Init has already tested it before the loop starts, so on a proper first run MDBAOCTPST_VOTO_INIT cannot fire. The only case where it could matter is a second Init without a Reset, and there MDBAOCTPST_INIT_ALINIT is raised first. If LogAssert merely logs and carries on, which still has to be checked, that misuse currently also produces the VOTO code once per slot; afterwards it produces only the INIT code. That is the one difference anyone could notice, and it loses no information, because the remaining code names the actual mistake.

I want to put the assignment directly in the loop and let VoegToe go. An alternative is to keep the helper and pass it the index, which removes one cast but still leaves a separate method and a repeated check for one line of work. Looping over the enum values instead would drop the reliance on consecutive values, but it would need an explicit exception for Onbepaald and would change how the range is determined. That is a different question, so the bounds stay as they are and the comment keeps its warning about consecutive values.

Take i = 1, assuming it lies within the bounds. Today the 1 becomes the type with value 1, VoegToe creates a record for that type, and the cast back yields 1, so the record lands in Verzameling[1]. With the direct assignment the record is created for the same type and stored in Verzameling[1] without the detour. For i = 2 the same holds for slot 2. Order of creation, array length and the constructor argument are all unchanged, and DhDbAlgObjectClusterSet, which indexes Verzameling by the int value of a type and reads its queue, gets what it gets now.

The helper's comment also records something worth keeping: the set of slots is fixed once initialisation ends. That belongs with the loop, so I fold it into the comment there. A test should pin down that after Init every slot from MIN_INDEX to MAX_INDEX holds a record whose AlgObjectClusterType equals its index, and that Reset followed by Init gives a freshly filled array again.

@@ -34,12 +34,14 @@
             DhDbLog.LogAssert(!Geinitialiseerd, "MDBAOCTPST_INIT_ALINIT");
 
 
-            // Slots are filled from MIN_INDEX to MAX_INDEX. This covers every type only if the
-            // enum values run consecutively from Onbepaald.
+            // Each type gets a new record in the slot with its own int value, from MIN_INDEX to
+            // MAX_INDEX. This covers every type only if the enum values run consecutively from
+            // Onbepaald. Only this loop fills slots, so the set of slots is fixed once
+            // Geinitialiseerd is set.
             Verzameling = new DhDbAlgObjectClusterTypeRec[ARRAY_LEN];
             for (int i = MIN_INDEX; i <= MAX_INDEX; i++)
             {
-                this.VoegToe((DhDbAlgObjectClusterType)i);
+                Verzameling[i] = new DhDbAlgObjectClusterTypeRec((DhDbAlgObjectClusterType)i);
             }
 
             Geinitialiseerd = true;
@@ -52,20 +54,6 @@
             Verzameling = null;
 
             Geinitialiseerd = false;
-        }
-
-
-        // PRIVE VOEGTOE
-        private void VoegToe(DhDbAlgObjectClusterType AlgObjectClusterType)
-        {
-            // Only allowed during Init, before the flag is set, so the set of slots is fixed once
-            // initialisation ends.
-            DhDbLog.LogAssert(!Geinitialiseerd, "MDBAOCTPST_VOTO_INIT");
-
-
-            DhDbAlgObjectClusterTypeRec AlgObjectClusterTypeRec = new DhDbAlgObjectClusterTypeRec(AlgObjectClusterType);
-
-            Verzameling[(int)AlgObjectClusterType] = AlgObjectClusterTypeRec;
         }
 
 
